The Facebook ad loader hands every load result to whichever request is currently in progress, even when the result comes from a different ad view. A late or repeated result can then reach the wrong callback, skip a queued request, or crash when no request is loading. Each request's callback should get only its own result.

This single provider listens to every Facebook view it creates. OnAdLoaded and OnError never look at the `ad` argument. They report to `_inProgress.Callback` and call ProcessAdQueue. The Holder comment says the holder exists so a result "can be matched to its target and callback", but no matching happens. A Facebook view can probably report more than once, for example when it refreshes or fails after its own load already finished. When that happens the report is credited to whatever request is loading at that moment.

Take two requests. Mpu1 has loaded and Mpu2 is loading. If Mpu1's view reports loaded again, Mpu2's callback receives Mpu2's still-unloaded view, and the queue moves on. When Mpu2's real result arrives later, it lands on the next holder. If no third request exists, `_inProgress` is already null and reading `_inProgress.CombinedTag` throws. The same crash happens whenever any view reports while the queue is idle: ProcessAdQueue has set `_inProgress` to null, yet the handlers dereference it at once.

The fix belongs in the handlers and not in the queue. The queue is correct as long as only the loading view's results advance it. I add a small check, IsInProgress. It is true only when `_inProgress` is non-null and the reporting ad, cast to the Facebook AdView the same way OnAdClicked already casts it, is the holder's FacebookAdView. Xamarin keeps one managed peer per Java view, so comparing references should be enough. I could instead search the whole queue for the matching holder, but queued views have not started loading, so they cannot legitimately report yet. A stray result is logged, nothing is called back and the queue is not advanced. In OnError the log line also keeps the error message. The header comment claims the handlers assume the result belongs to `_inProgress`, so it has to be rewritten to describe the check.

A test should show three things. A second OnAdLoaded from an already-delivered view leaves the in-progress callback untouched. A report arriving while the queue is idle neither throws nor restarts processing. The matching view's result still calls the callback once and dequeues the next request.

@@ -2,8 +2,9 @@
  * Loads Facebook Audience Network rectangle ads one at a time. GetAdView builds the Facebook view
  * on the UI thread and queues a Holder with that view, the target AdView and the caller's
  * callback. Requests are drained in order because this single object listens to every ad, so
- * OnAdLoaded and OnError assume the result belongs to _inProgress. Each handler reports to that
- * holder's callback and then dequeues the next request. When the queue empties, processing stops
+ * OnAdLoaded and OnError act only on a result from the view of _inProgress; a result from any
+ * other view is logged and ignored without advancing the queue. A matching result is reported to
+ * that holder's callback and then the next request is dequeued. When the queue empties, processing stops
  * until a new request restarts it.
  */
 using System;
@@ -107,8 +108,22 @@
 			AnalyticsHelper.TrackEvent ("ads", combinedTag, "clicked");
 		}
 
+		/// <summary>
+		/// Facebook views may report again after their own request finished, so only a result from
+		/// the view currently loading may complete _inProgress.
+		/// </summary>
+		bool IsInProgress (IAd ad)
+		{
+			return _inProgress != null && (ad as Xamarin.Facebook.Ads.AdView) == _inProgress.FacebookAdView;
+		}
+
 		public void OnAdLoaded (IAd ad)
 		{
+			if (!IsInProgress (ad)) 
+			{
+				Logger.Info ("Facebook Ad loaded outside the request in progress; ignored.");
+				return;
+			}
 			Logger.Info (string.Format ("{0}: Facebook Ad loaded successfully.", _inProgress.CombinedTag));
 			// The loaded Facebook view is passed back unattached, and the caller's callback places
 			// it into the target view.
@@ -118,6 +133,11 @@
 
 		public void OnError (IAd ad, AdError error)
 		{
+			if (!IsInProgress (ad)) 
+			{
+				Logger.Info ("Facebook Ad error outside the request in progress; ignored. " + error.ErrorMessage);
+				return;
+			}
 			Logger.Info (string.Format ("{0}: Failed to load Facebook Ad. ", _inProgress.CombinedTag) + error.ErrorMessage);
 			_inProgress.Callback (this, new AdProviderEventArgs<Xamarin.Facebook.Ads.AdView>(error.ErrorMessage));
 			ProcessAdQueue ();
